The frame tests only ever read one frame from the start of an array, so surplus bytes after a body would go unnoticed. On a stream that would throw off every later frame. Cover two consecutive frames being told apart purely by their stated lengths.

Parse always decodes the header from index 0 and copies the body from index 256, taking as many bytes as the header's length field states. It never compares that against the size of the array it receives. If ByteConverter.Serialize returned a few bytes more than header plus body, Parse would ignore them and hand back a perfectly good State. TCP has no message boundaries, though, so a receiver probably finds the next frame only by adding 256 and the stated length, and any surplus would shift everything that follows.

The most direct way to pin this down is to do what a receiver has to do: put two frames in one array, read the first, and start the second where the first one's length says it ends. Parse needs to know where to begin for that. I give it an offset that defaults to 0, so a call with only the array still reads the same bytes as now. A bare length assertion inside Parse would be shorter, but it would not show that the second frame is really readable from the computed position. A second helper would repeat the header layout.

Take a first frame whose header says 40. Today Parse on the joined array can only return that first frame. With the offset, the second read begins at 256 + 40 = 296. If Serialize left 4 surplus bytes after the first body, the present helper would still return the right 40 bytes, while the new read at 296 would land 4 bytes early, and the header would come out wrong or fail to parse.

The test should check the method names of both frames and deserialize both bodies, so that a misplaced body is caught as well as a misplaced header. Surplus after the last frame would not disturb any later read, so the two frames' sizes also have to add up to the whole array. I use CentralCommand and CentralTimeStatus with different Central values, 7 and 3, so the two cannot be confused.

@@ -108,14 +108,14 @@
         /// <summary>
         /// A frame is 256 bytes of UTF-16 header text, "length;type;method", followed by length
         /// bytes of body. This helper splits the header and copies the body into a State, the same
-        /// way a receiver would.
+        /// way a receiver would. The frame starts at offset in the array.
         /// </summary>
-        static State Parse(byte[] frame)
-        {
-            string[] header = System.Text.Encoding.Unicode.GetString(frame, 0, 256).Split(';');
+        static State Parse(byte[] frame, int offset = 0)
+        {
+            string[] header = System.Text.Encoding.Unicode.GetString(frame, offset, 256).Split(';');
             State state = new State { Type = header[1], Method = header[2] };
             state.Body = new byte[int.Parse(header[0])];
-            Buffer.BlockCopy(frame, 256, state.Body, 0, state.Body.Length);
+            Buffer.BlockCopy(frame, offset + 256, state.Body, 0, state.Body.Length);
             return state;
         }
 
@@ -133,6 +133,25 @@
             Assert.Equal(7, back.Central);
             Assert.Equal(new byte[] { 1, 2, 3 }, back.Bytes);
             Assert.True(back.WaitReply);
+        }
+
+        [Fact]
+        public void FramesInARowAreToldApartByTheirLengths()
+        {
+            // The second frame is looked for where the length in the first header says the first
+            // one ends, so any surplus byte after a body makes this fail.
+            byte[] first = ByteConverter.Serialize("OnSendCentralCommand", new CentralCommand { Central = 7, Bytes = new byte[] { 1, 2, 3 } });
+            byte[] second = ByteConverter.Serialize("OnCentralTimeReceived", new CentralTimeStatus { Central = 3, Time = new DateTime(2026, 12, 14, 6, 30, 0) });
+            byte[] stream = new byte[first.Length + second.Length];
+            first.CopyTo(stream, 0);
+            second.CopyTo(stream, first.Length);
+            State a = Parse(stream);
+            State b = Parse(stream, 256 + a.Body.Length);
+            Assert.Equal("OnSendCentralCommand", a.Method);
+            Assert.Equal("OnCentralTimeReceived", b.Method);
+            Assert.Equal(7, Assert.IsType<CentralCommand>(ByteConverter.Deserialize(a)).Central);
+            Assert.Equal(3, Assert.IsType<CentralTimeStatus>(ByteConverter.Deserialize(b)).Central);
+            Assert.Equal(stream.Length, 256 + a.Body.Length + 256 + b.Body.Length);
         }
 
         [Fact]
